When hand-placed seats are judged, each rect's front side is settled while the rects are being measured, yet the output stage goes back to the curve, derives its corners again and rebuilds the same front edge to orient the seat plane. It can only do so safely because an earlier filter has already dropped curves without a usable quad. Please have each seat's front geometry worked out once, so the stages cannot drift apart and the output stage only reports. Planes, widths, depths, verdicts, list order and warnings must all stay exactly as they are.

The judging works in stages. The first measures every rect and stores a candidate tuple, and the last walks those candidates and fills the output lists. The tuple carries the curve, a height, the band, the arc position, a side index, and the width and depth. The side index is the odd one out, because it means nothing without the corners it points into, and the corners are not in the tuple.

That gap is why the output loop calls RectQuad on the curve a second time, with the same CollinearDeg argument, and takes .Value without a check. The comment there explains that this is safe because pass 1 kept only curves whose quad had a value. It is true today, but it is a promise made in one loop and relied on in another. The loop then picks corners[side] and the next corner, which pass 1 has already used as ends of the edge it measures as w, and divides by that stored width.

So two places have to agree on the corner order, the meaning of the side index and the edge the width belongs to. If someone changes which corner starts the front edge in the measuring stage only, the width and the plane describe different edges and nothing fails loudly. I want the plane built right where the corners, the center and the width are all at hand, and the finished plane stored instead of the ingredients for rebuilding it.

The most direct alternative is to put the corners into the tuple. That removes the second RectQuad call but leaves the output loop doing geometry, still indexing by side and still normalising by a width computed elsewhere. It also makes the tuple wider. Storing the plane lets both the height and the side index drop out, since neither has any other reader once the plane exists: grouping needs band and arc, and counting needs the width.

I could write the orientation code inline in pass 1, but that loop already has several jobs. A local function, FrontPlane, takes the two edge ends, the width, the rect center and the height, and returns the plane. I keep it local to the method, like SectionOf beside it, because nothing outside this judging needs it, and because the class is partial and a new class-level name could meet one in another part. The width and depth are the same plan-distance formula written out twice on long lines, so a small PlanDist beside it covers both.

The arithmetic has to stay the same, not merely equivalent. Since the Y axis is perpendicular to the front edge, the facing test could use either end of the edge instead of its midpoint, which would save a line. I keep the midpoint, because for a very thin rect a different rounding could in principle flip the sign. The division by w also stays, rather than letting a vector type normalise itself. The order of subtraction inside PlanDist matches the present formulas as well.

Take a front edge from (0, 0) to (0.5, 0) with its center at (0.25, 0.4). The width is 0.5, the X axis is (1, 0) and the turned vector is (0, 1). The facing test gives 0.4, so nothing flips. The present loop reaches this after fetching the quad again; FrontPlane reaches it from the corners pass 1 already holds, with the origin at (0, 0) in plan in both cases.

A slanted seat exercises the flip. With a front edge from (0, 0) to (3, 4) the width is 5, the X axis is (0.6, 0.8) and the turned vector is (-0.8, 0.6). If the center is at (3.1, 0.8), the offset from the midpoint (1.5, 2) is (1.6, -1.2) and the test gives -2, so the Y axis becomes (0.8, -0.6). Both the present code and the new code give that result, up to ordinary rounding, through the same operations in the same order.

Degenerate rects need the call in the right position. The check that w and d are at least 1e-9 must come before the plane is built, because FrontPlane divides by w. That holds if the plane is made just before the candidate is stored. The height still comes from the first polyline vertex, now passed straight in. The output loop still adds one plane per candidate in candidate order, so the index shared by the lists is untouched, and the method's signature does not move.

Two comments need care: the pass 1 heading speaks of the ring side, and the file header says each rect gets a front side, while what is kept from now on is a front plane. A test should pin the plane's origin and both axes for a rect whose turned vector already faces inward and for one that needs the flip, together with the reported width and depth. A tier that also contains a malformed curve and a zero-width rect should confirm that the remaining seats keep their order and their planes.

@@ -3,7 +3,7 @@
  * limits, and supplies the ring geometry this needs. RingGeo precomputes each ring polyline's
  * segments so nearest-point and arc-length queries are cheap. RingSetOf builds these for a 2D
  * tier's tread rings, and RunsAlongRings tests whether a segment follows them. JudgeTierSeats
- * gives each rect a band, an arc position and a front side, and splits each band into runs at
+ * gives each rect a band, an arc position and a front plane, and splits each band into runs at
  * vomitory and aisle crossings. It counts each run's seats as total width over seat width, flags
  * runs outside the limits as poor, and appends its results and warnings to lists the caller owns;
  * RunSeat002Core hands every input to Seat2Run and returns its Run result.
@@ -170,6 +170,25 @@
             return arcs;
         }
 
+        // Distance between two points in plan.
+        double PlanDist(double ax, double ay, double bx, double by)
+            => Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+
+        // Plane at height z on the front edge a→b (plan length w), facing the rect center (mx, my).
+        Plane FrontPlane(double ax, double ay, double bx, double by, double w, double mx, double my, double z)
+        {
+            // The plane's X axis is the unit vector along the front edge; the caller has already
+            // rejected a near-zero w.
+            double ux = (bx - ax) / w, uy = (by - ay) / w;
+            // v is u turned 90° counterclockwise in plan.
+            double vx = -uy, vy = ux;
+            double ex = (ax + bx) * 0.5, ey = (ay + by) * 0.5;
+            // v is flipped when it points away from the rect center, so the plane's Y axis always
+            // faces into the seat.
+            if (vx * (mx - ex) + vy * (my - ey) < 0) { vx = -vx; vy = -vy; }
+            return new Plane(new Point3d(ax, ay, z), new Vector3d(ux, uy, 0), new Vector3d(vx, vy, 0));
+        }
+
         int SectionOf(List<double> arcs, double s)
         {
             // With no boundaries the whole band is one run.
@@ -182,8 +201,8 @@
             return isClosed ? n % arcs.Count : n;
         }
 
-        // ---- Pass 1: band, arc position, ring side and size of every rect ----
-        var cand = new List<(Curve crv, double z, int band, double arc, int side, double w, double d)>();
+        // ---- Pass 1: band, arc position, front plane and size of every rect ----
+        var cand = new List<(Curve crv, int band, double arc, Plane front, double w, double d)>();
         // These counters only feed the warnings at the end.
         int invalid = 0, degenerate = 0, offGeo = 0;
         // minOffGeoD stays at MaxValue when no rect is off the rings, which the debug line prints
@@ -227,11 +246,12 @@
             var c1 = corners[(side + 1) % 4];
             var c2 = corners[(side + 2) % 4];
             // w is the front edge length (seat width) and d the following edge (seat depth).
-            double w = Math.Sqrt((c1.Item1 - c0.Item1) * (c1.Item1 - c0.Item1) + (c1.Item2 - c0.Item2) * (c1.Item2 - c0.Item2));
-            double d = Math.Sqrt((c2.Item1 - c1.Item1) * (c2.Item1 - c1.Item1) + (c2.Item2 - c1.Item2) * (c2.Item2 - c1.Item2));
+            double w = PlanDist(c0.Item1, c0.Item2, c1.Item1, c1.Item2);
+            double d = PlanDist(c1.Item1, c1.Item2, c2.Item1, c2.Item2);
             if (w < 1e-9 || d < 1e-9) { degenerate++; continue; }
             // The height comes from the first polyline vertex and sets the output plane's Z.
-            cand.Add((crv, pts[0].Z, band, arc.Value, side, w, d));
+            var front = FrontPlane(c0.Item1, c0.Item2, c1.Item1, c1.Item2, w, mx, my, pts[0].Z);
+            cand.Add((crv, band, arc.Value, front, w, d));
         }
 
         // ---- Pass 2: group rects into runs (band, section between boundaries) ----
@@ -285,22 +305,8 @@
         int poorCount = 0;
         for (int i = 0; i < cand.Count; i++)
         {
-            var (crv, z, band, _, side, w, d) = cand[i];
-            // Corners are recomputed because cand does not store them; pass 1 kept only curves
-            // whose quad had a value.
-            var (corners, mx, my) = RectQuad(crv, CollinearDeg).Value;
-            var p0 = corners[side];
-            var p1 = corners[(side + 1) % 4];
-            // The plane's X axis is the unit vector along the front edge, normalised by the stored
-            // width w.
-            double ux = (p1.Item1 - p0.Item1) / w, uy = (p1.Item2 - p0.Item2) / w;
-            // v is u turned 90° counterclockwise in plan.
-            double vx = -uy, vy = ux;
-            double ex = (p0.Item1 + p1.Item1) * 0.5, ey = (p0.Item2 + p1.Item2) * 0.5;
-            // v is flipped when it points away from the rect center, so the plane's Y axis always
-            // faces into the seat.
-            if (vx * (mx - ex) + vy * (my - ey) < 0) { vx = -vx; vy = -vy; }
-            jPlanes.Add(new Plane(new Point3d(p0.Item1, p0.Item2, z), new Vector3d(ux, uy, 0), new Vector3d(vx, vy, 0)));
+            var (crv, band, _, front, w, d) = cand[i];
+            jPlanes.Add(front);
             // Every output list gets exactly one entry per candidate, so one index addresses the
             // same seat across all of them.
             jTier.Add(ti);
